When the device is offline, the rewarded-ad button's timer text shows the "free" label even while the cooldown is still running, so players think a reward is waiting. Show the remaining cooldown time offline too, and keep the offline state itself unchanged.

The timer text is chosen together with the button state. With internet and _benchmarkTimer later than now, the state becomes TimerActive and the text is the formatted time left. Without internet, the state becomes NoInternet and the text is always the "in-apps-ad-button-free" label, with no look at _benchmarkTimer. That end time is a local value compared with the local clock, so nothing about the countdown needs a connection. The offline branch simply never asks whether a cooldown is running.

I move the choice of text into one private helper, GetTimerText, which takes the difference between _benchmarkTimer and now and returns either the countdown or the free label. Both the cooldown branch and the offline branch use it. Copying the format call into the offline branch would also work, but then two places would have to agree on how the time looks. Testing the cooldown before the connection would be worse: it would turn the state into TimerActive while offline, and OnRewardError picks its panel by state, so the player would lose the message about the missing connection. The state therefore stays NoInternet and only the text changes.

With 40 minutes left and no internet, the text today is the free label; afterwards it reads 00:40:00, or a second less as the clock moves. With an end time already past and no internet, the difference is zero or negative, so the free label appears as it does now. Online with 40 minutes left, the format is the same as before. The one subtle point is that the clock is read again after the branch condition; if the cooldown ends between the two reads, the helper gives the free label instead of a row of zeros.

A test should pin down the offline case with a running cooldown, checking both that the text is a countdown and that CurrentAdButtonState is still NoInternet, plus the offline case with an expired one. The existing store tests already compare CurrentAdButtonState and BenchmarkTimer, and neither value is affected. InAppsAdErrorPanel reads BenchmarkTimer for its own countdown, and that keeps working as it does today.

@@ -205,6 +205,19 @@
         NotifyController.SetNotificationStatic(NotificationType.adsInApp, 10800);
     }
 
+    /// <summary>
+    /// Text for the timer label: the time left of the cooldown, or the "free" label once it is over.
+    /// </summary>
+    private string GetTimerText()
+    {
+        TimeSpan delta = _benchmarkTimer - DateTime.Now;
+        if (delta <= TimeSpan.Zero)
+        {
+            return XLocalization.Get("in-apps-ad-button-free");
+        }
+        return String.Format("{0:00}:{1:00}:{2:00}", delta.Hours, delta.Minutes, delta.Seconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -217,10 +230,7 @@
             if (_benchmarkTimer > DateTime.Now)
             {
                 _CurrentAdButtonState = AdButtonState.TimerActive;
-                TimeSpan delta = _benchmarkTimer - DateTime.Now;
-                _timerText.text = String.Format("{0:00}:{1:00}:{2:00}", delta.Hours,
-                    delta.Minutes,
-                    delta.Seconds);
+                _timerText.text = GetTimerText();
             }
             else
             {
@@ -241,7 +251,8 @@
         else
         {
             _CurrentAdButtonState = AdButtonState.NoInternet;
-            _timerText.text = XLocalization.Get("in-apps-ad-button-free");
+            // The cooldown runs on the local clock, so the time left is shown without internet too.
+            _timerText.text = GetTimerText();
         }
 
         // Only FullActive shows the working button, and the lock icon appears only during the
